The tax type link lookup returns every link ever stored, including links whose VAT status no longer appears in any SCOA version table. A caller has no way to tell these leftovers from links that still matter, so anyone maintaining tax rates has to work past statuses that nothing uses. Let callers ask for only the links whose status is still in use, and let them list the leftover links on their own without creating any records. Callers that ask for nothing special must keep getting the full set, in the same order.

GetTaxTypeLinks loads the stored links, asks GetScoaVATStatuses for the statuses currently found, creates a link for each status that has none, and returns stored and new links together sorted by VatStatus. The comment above the return states the gap outright: links whose status no longer appears in any SCOA table are still returned. At that point the method holds both the links and the discovered statuses, yet the caller receives only the merged sequence and nothing that says which entries are leftovers.

A caller could call GetScoaVATStatuses itself and compare, but that means fetching the statuses a second time and repeating the comparison rule. That rule is easy to get wrong, because the existing match ignores case under the current culture. A plain equality check elsewhere would call a stored "Vatable" obsolete when the table says "VATABLE", while this method treats the two as the same status and creates no second record. The distinction belongs here, next to the rule it depends on.

For the in-use view I add an optional currentStatusesOnly argument to GetTaxTypeLinks, defaulting to false. A separate method wrapped around GetTaxTypeLinks would have to fetch the statuses again after the first call had already done so. With the argument, the filter reuses the vatStatuses list that is in hand. An ordinary call with no arguments still compiles and takes the same path as before: concatenate, sort by VatStatus, return. The one form that would not carry over is passing the method itself as a parameterless delegate, which is probably not done anywhere but is worth a search, and assemblies that call it need rebuilding.

The leftovers get their own method, GetObsoleteTaxTypeLinks, rather than a third mode of the first. GetTaxTypeLinks saves missing links as it goes, and someone reviewing what can be cleaned up should not create rows by looking. The new method only loads the links and the statuses, keeps the links with no matching status, and returns them as a list sorted the same way. It deletes nothing: a link may carry a tax rate choice that somebody still wants, and whether to remove it is for the caller to decide.

Both views and the existing check for missing links have to agree on what counts as the same status. I therefore move the comparison into IsSameVatStatus and use it in all three, with HasCurrentStatus on top for the two views. The comparison itself is the same string.Equals call with CurrentCultureIgnoreCase, so the decision about which links to create does not change.

Take stored links for "Exempt" and "Vatable", with the SCOA tables yielding "VATABLE" and "Zero". Today the method saves a link for "Zero" and returns Exempt, Vatable, Zero. A call without arguments still gives exactly that. With currentStatusesOnly set to true, "Zero" is saved just the same and the result is Vatable, Zero. GetObsoleteTaxTypeLinks on the same stored data returns only Exempt and saves nothing, whether or not "Zero" has a link yet.

Two edges deserve attention. If no statuses are found at all, the current view is empty and every stored link counts as obsolete. That follows from the definition, but it could also mean the SCOA tables have not been filled yet, so the comment on the new method warns against reading the list as safe to delete. A stored link with a null VatStatus matches nothing, since the static string.Equals accepts null, and so it lands among the obsolete ones instead of throwing. Links created during the call always pass the filter, because their status comes from the same list.

Tests should pin down the example above in all three forms, including the case difference between "Vatable" and "VATABLE". They should also check that the obsolete listing leaves the number of stored links unchanged when a status lacks one, and that the two views together cover the full set with no overlap once the missing links exist. The summary at the top of the file speaks only of returning the full set, so it has to mention both new possibilities.

@@ -3,7 +3,8 @@
  * distinct non-empty VATStatus values from every SCOA version table in the SCOA database.
  * GetEvolutionTaxRates reads the TaxRate table from the main database. GetTaxTypeLinks joins these
  * together: it ensures a TaxTypeLink record exists for each discovered status, saving any that are
- * missing, before returning the full set.
+ * missing, before returning the full set or, on request, only the links whose status is still in
+ * use. GetObsoleteTaxTypeLinks lists the stored links whose status is in no SCOA version table.
  */
 using Lordenix;
 using Lordenix.DataAwareObject;
@@ -62,7 +63,9 @@
             }).ToList();
         }
 
-        public IEnumerable<TaxTypeLink> GetTaxTypeLinks()
+        // With currentStatusesOnly set, links whose status is no longer found in any SCOA version
+        // table are left out of the result. Missing links are created in either case.
+        public IEnumerable<TaxTypeLink> GetTaxTypeLinks(bool currentStatusesOnly = false)
         {
             var links = new TaxTypeLink(Core).GetList<TaxTypeLink>();
             var vatStatuses = GetScoaVATStatuses();
@@ -71,7 +74,7 @@
             {
                 // Matching is case-insensitive, so a stored link for "Vatable" also covers a
                 // discovered "VATABLE" and no second record is created.
-                if (links.Count == 0 || links.Any(e => string.Equals(e.VatStatus, vatStatus, StringComparison.CurrentCultureIgnoreCase)) == false)
+                if (links.Count == 0 || links.Any(e => IsSameVatStatus(e.VatStatus, vatStatus)) == false)
                 {
                     TaxTypeLink link = new TaxTypeLink(Core) { VatStatus = vatStatus };
                     // Missing links are saved right away, so a plain read through this method
@@ -81,8 +84,34 @@
                 }
             }
             // The result holds existing links plus newly created ones, sorted by VatStatus. Links
-            // whose status no longer appears in any SCOA table are still returned.
-            return links.Concat(newLinks).OrderBy(a => a.VatStatus);
+            // whose status no longer appears in any SCOA table are still returned, unless the
+            // caller asked for current statuses only.
+            IEnumerable<TaxTypeLink> result = links.Concat(newLinks);
+            if (currentStatusesOnly)
+            {
+                result = result.Where(a => HasCurrentStatus(a, vatStatuses));
+            }
+            return result.OrderBy(a => a.VatStatus);
+        }
+
+        // Lists the stored links whose status is in no SCOA version table, without saving anything.
+        // When no statuses are found at all, every stored link is listed, so the result alone does
+        // not mean that the links are safe to delete.
+        public List<TaxTypeLink> GetObsoleteTaxTypeLinks()
+        {
+            var links = new TaxTypeLink(Core).GetList<TaxTypeLink>();
+            var vatStatuses = GetScoaVATStatuses();
+            return links.Where(a => HasCurrentStatus(a, vatStatuses) == false).OrderBy(a => a.VatStatus).ToList();
+        }
+
+        private static bool HasCurrentStatus(TaxTypeLink link, List<string> vatStatuses)
+        {
+            return vatStatuses.Any(s => IsSameVatStatus(link.VatStatus, s));
+        }
+
+        private static bool IsSameVatStatus(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
